The layout transitions and the water fade-in give callers no way to learn when they have finished. Two2Three and Three2Four start one-second tweens and return at once. WaterThreePos and WaterFourPos start a fade of roughly a second and a half. Any code that wants to act after the camera has arrived, or after the water is visible, has to guess the timing and keep that guess in step with the durations here. Callers should be able to pass an optional action that runs once the move or the fade has finished. Existing calls with no arguments must keep working exactly as they do now.

Two2Three and Three2Four each start three DOTween tweens, all one second long: a DOMove on the camera transform, a DORotate with RotateMode.Fast, and a DOMove on targetLayout. Then they return. WaterThreePos and WaterFourPos set the tint alpha to 0, jump the water surface to the anchor, and start the ShowWater coroutine. That coroutine waits 0.1 seconds fifteen times and raises the alpha by 0.01 per step after the first, ending at 0.14 after about 1.5 seconds. All four public methods are fire-and-forget, and none of them reports when its effect has finished.

That is a real gap for the layout change. The existing comments already say that ChangeLayout calls WaterThreePos or WaterFourPos after the camera tween. From what I know of the program, ChangeLayout calls Three2Four with no arguments. So it probably waits a fixed delay before moving the water. That delay repeats the 1f that lives in this class, and the two can drift apart without anyone noticing. The natural fix is to let the caller hand over an action and have this class run it when its own animation is done, because only this class knows the true timing.

I could make the new parameter optional on the existing methods. But Unity binds parameterless public methods from UnityEvents and SendMessage, and a method with an optional parameter probably no longer shows up as a plain zero-argument target. I prefer overloads. Two2Three() stays as it is and simply forwards to a new Two2Three(System.Action onComplete) with null, and the same goes for Three2Four, WaterThreePos and WaterFourPos. The call in ChangeLayout, _mainCamera.GetComponent<CameraController>().Three2Four(), still binds to the parameterless overload and behaves exactly as before. I write System.Action fully qualified instead of adding a using System line. That keeps the imports unchanged and avoids any chance of Object or Random ambiguity with UnityEngine later on.

For the tweens, I could wrap all three in a DOTween Sequence and put OnComplete on the sequence. Nesting tweens in a sequence changes how they can be killed or looked up by target, though, and this task only wants a notification. So I keep the three tweens independent and attach the callback to the targetLayout move, which is the last one started. I keep it in a Tweener local, since DOMove returns a Tweener subtype. All three have the same one-second duration, so by the time that tween completes the camera position and rotation are at their targets too, or within the same frame. If onComplete is null, no callback is attached at all, so the no-argument path creates exactly the same tweens as today.

For the water, the callback goes into ShowWater itself. It gains a System.Action onShown parameter and invokes it after the loop, so it runs right after the final alpha of 0.14 is set. WaterThreePos(System.Action) and WaterFourPos(System.Action) pass their argument through to StartCoroutine(ShowWater(onShown)). The parameterless versions pass null, and ShowWater skips the call in that case.

Some edge cases. If something kills the tweens early, DOTween does not fire OnComplete for a killed tween, so the action never runs. That seems right, because the move never finished. The same holds if the GameObject is disabled or destroyed mid-fade: the coroutine stops and onShown is not called. If WaterThreePos and WaterFourPos overlap, two coroutines run and each fires its own callback when its loop ends. The visible alpha is then whatever the later step wrote, which is already the case today. The action runs exactly once per call, never more.

One example is Three2Four(onDone). The camera moves toward cameraPos child 2 and targetLayout toward targetPos child 2 over one second, and onDone runs once when the targetLayout tween completes, about one second later. Today the same move happens and nothing is called back. Another is WaterFourPos(onShown). Alpha goes to 0, the surface jumps to waterPos child 2's position and scale, then fifteen steps write alphas from 0 to 0.14, and onShown runs right after the 0.14 step, about 1.5 seconds in. WaterFourPos() with no argument does the same without a call at the end.

The comments need to stay true. The comment in Two2Three describes the tweens and says ChangeLayout later calls WaterThreePos. That still holds, but I extend it to say that an onComplete action, if given, runs when the layout move ends. The ShowWater comment gets a sentence saying that onShown runs after the last step. The XML summaries on the parameterless methods stay where they are, and the new overloads get short summaries in the same style.

Nothing else has to change in this class. CamreaPos is instant and needs no callback, and Awake, Start and Update are untouched. The AddComponent<CameraController>() call in GameScene is unaffected, since no serialized state or field is added. Callers can then move from a guessed delay to the callback at their own pace.

A test should pin down a few things. Calling Three2Four with a counting action invokes it exactly once, after the camera has reached cameraPos child 2's position. Calling it with null or with no arguments leaves the end position unchanged and throws nothing. WaterFourPos with an action invokes it once, after the tint alpha has reached 0.14. And a tween killed before it completes never invokes its action.

@@ -91,12 +91,25 @@
     /// </summary>
     public void Two2Three()
     {
+        Two2Three(null);
+    }
+
+    /// <summary>
+    /// 移動到第二階段,移動結束後呼叫 onComplete
+    /// </summary>
+    public void Two2Three(System.Action onComplete)
+    {
         // The DOTween calls start one-second tweens and return immediately; RotateMode.Fast takes
         // the shortest rotation. The water surface is not moved here; ChangeLayout later calls
-        // WaterThreePos for that.
+        // WaterThreePos for that. If onComplete is given, it runs once when the layout move ends.
         transform.DOMove(cameraPos.GetChild(1).position, 1f);
         transform.DORotate(cameraPos.GetChild(1).rotation.eulerAngles, 1f, RotateMode.Fast);
-        targetLayout.DOMove(targetPos.GetChild(1).position, 1f);
+        Tweener layoutMove = targetLayout.DOMove(targetPos.GetChild(1).position, 1f);
+        if (onComplete != null)
+        {
+            // All three tweens last one second, so the last one started finishing means the move is done.
+            layoutMove.OnComplete(() => onComplete());
+        }
     }
 
     /// <summary>
@@ -104,40 +117,72 @@
     /// </summary>
     public void Three2Four()
     {
+        Three2Four(null);
+    }
+
+    /// <summary>
+    /// 移動到第三階段,移動結束後呼叫 onComplete
+    /// </summary>
+    public void Three2Four(System.Action onComplete)
+    {
         // Same tweens as Two2Three, aimed at child 2 for the 4x4 layout; the water is later moved
-        // by WaterFourPos.
+        // by WaterFourPos. If onComplete is given, it runs once when the layout move ends.
         transform.DOMove(cameraPos.GetChild(2).position, 1f);
         transform.DORotate(cameraPos.GetChild(2).rotation.eulerAngles, 1f, RotateMode.Fast);
-        targetLayout.DOMove(targetPos.GetChild(2).position, 1f);
+        Tweener layoutMove = targetLayout.DOMove(targetPos.GetChild(2).position, 1f);
+        if (onComplete != null)
+        {
+            layoutMove.OnComplete(() => onComplete());
+        }
     }
 
     public void WaterThreePos()
     {
+        WaterThreePos(null);
+    }
+
+    /// <summary>
+    /// 水面移到第二階段,淡入結束後呼叫 onShown
+    /// </summary>
+    public void WaterThreePos(System.Action onShown)
+    {
         // Alpha is set to 0 before the move so the surface is hidden when it jumps, and ShowWater
-        // then raises it.
+        // then raises it and calls onShown, if given, when the fade ends.
         waterSurface.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0));
         waterSurface.position = waterPos.GetChild(1).position;
         waterSurface.localScale = waterPos.GetChild(1).localScale;
-        StartCoroutine(ShowWater());
+        StartCoroutine(ShowWater(onShown));
     }
 
     public void WaterFourPos()
     {
+        WaterFourPos(null);
+    }
+
+    /// <summary>
+    /// 水面移到第三階段,淡入結束後呼叫 onShown
+    /// </summary>
+    public void WaterFourPos(System.Action onShown)
+    {
         waterSurface.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, 0));
         waterSurface.position = waterPos.GetChild(2).position;
         waterSurface.localScale = waterPos.GetChild(2).localScale;
-        StartCoroutine(ShowWater());
+        StartCoroutine(ShowWater(onShown));
     }
 
-    private IEnumerator ShowWater()
+    private IEnumerator ShowWater(System.Action onShown)
     {
         // Fifteen steps 0.1 seconds apart set alpha to i * 0.01, so the first step sets 0 again
-        // and the last, after about 1.5 seconds, sets 0.14.
+        // and the last, after about 1.5 seconds, sets 0.14. onShown, if given, runs right after it.
         for (int i = 0; i < 15; i++)
         {
             yield return new WaitForSeconds(0.1f);
             waterSurface.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(1, 1, 1, i * 0.01f));
         }
+        if (onShown != null)
+        {
+            onShown();
+        }
     }
 
 }
